Every cradle moves on the same circle: centre pixel (1290, 1800), radius 480 pixels, 8 angle units per tick, always in the same direction. These values are fixed inside the cradle's update. A level that wants a smaller, faster, offset or reversed orbit has no way to ask for one.

Cradles should accept their own orbit centre, radius and per-tick angular step, where a negative step runs the orbit the other way. Existing levels that build cradles with just position, id and plasma must move exactly as they do today.

At the moment `Update` advances `rotate` by 8 each tick and sets it back to 0 when it lands exactly on 4096. It then places the cradle at 1290 plus 480 times the sine and 1800 plus 480 times the cosine, then shifts that by `Global.pixel`. All four numbers are literals, and the header comment calls the circle "fixed". The orbit is not a property of a cradle at all; it is a property of the class. The constructor takes a `pos`, but the first `Update` overwrites it with a point on that one circle. So the only thing a level can vary per cradle is the starting angle, through `id`.

I want each cradle to carry its orbit: centre x and y in pixels, a radius in pixels, and a step in angle units per tick. The current values become named defaults, 1290, 1800, 480 and 8. The existing three-argument constructor chains to a new overload with those defaults. That keeps the Level call `new Cradle(cradles[i], i, plasma)` compiling and behaving as before. I prefer an overload to optional parameters because the overload fits the style of this code. It also leaves the existing signature as it is for anything already bound to it.

The step is what forces a real change in the wrap logic. The current test `(rotate += 8) == 4096` only works because 8 divides 4096 and the start angles are multiples of 8. With a step of 24, `rotate` would go from 4080 to 4104, miss the equality, and keep growing without bound. A negative step would run below zero and never wrap either. Masking with 4095 handles all of these at once, because 4096 is a power of two. `(rotate + step) & 4095` always lands in 0..4095. For a negative sum, two's complement masking gives the right wrapped angle: -8 & 4095 is 4088. I use this instead of the `%` operator, because in C# `%` keeps the sign of the dividend and would leave negative angles behind.

Here is the default case under both versions. Say `rotate` is 4088. The present code adds 8, sees 4096 and resets to 0. The new code computes 4096 & 4095, which is 0. From 1024 the present code gives 1032, and so does the new code. So for the default step and the four cradles Level builds, ids 0 to 3, whose start angles are 0, 1024, 2048 and 3072, the sequence of angles is identical. The positions come from the same expression with fields in place of literals, so the default orbit is unchanged too.

Here is a non-default example. Take a step of -8 from id 0. The present code cannot express this at all. The new code goes 0, 4088, 4080, and so on, tracing the circle in the opposite sense. With a step of 24 starting at 4080, the next angle is 4104 & 4095, which is 8. The circuit is then no longer a whole number of ticks, but the angle stays in range. That matters to `Draw`, whose flip test compares `rotate` against 1024 and 3072 and assumes a value inside the cycle.

`TimeSlip` sets `rotate` to `id * 1024`. For an id of 4 or more, that is already outside the cycle. Under the present code such a cradle would never wrap. Under the new code the first `Update` would mask it. `Draw` could still see the raw value before that first tick, though. So I apply the same mask in `TimeSlip`. For ids 0 to 3 the result is unchanged, since 0, 1024, 2048 and 3072 are all below 4096. For larger ids, every place that reads `rotate` now sees an angle in the cycle.

For the radius, a negative value would mirror the orbit through its centre. That is the same as a half-cycle phase shift, which is confusing rather than useful. So I reject it with an `ArgumentOutOfRangeException` naming the parameter, using `System`, which is already imported. A radius of 0 is allowed and pins the cradle at its centre. A step of 0 is also allowed and holds the cradle at its starting angle. Both can be handy for a stationary healer, and neither breaks anything: with radius 0, x is just `centreX` because 0 times the sine is 0.

I am deliberately not folding the spawn chance, heal behaviour or frame timing into this. Those are separate knobs, and the request is about movement. The orbit parameters also do not need to be restored by `TimeSlip`. They are fixed for the cradle's lifetime, unlike `rotate`, `frame` and `changeframe`, which change during play. The spawn still happens at `Centre`, and the heal and zap logic still follows wherever the cradle now is. Nothing in that code assumes the fixed circle.

The comments that describe the old fixed behaviour have to be corrected. That means the header's "fixed circle", the note that steps of 8 make 512 ticks per circuit, and the note naming (1290, 1800) and 480. Each should now say what the fields mean and what the defaults are. The `TimeSlip` comment about quarter spacing stays true for ids 0 to 3, but it should mention that the mask keeps larger ids in the cycle. The `Draw` comment stays accurate, since the flip thresholds are unchanged and `rotate` remains in 0..4095.

I make the defaults public constants. A level that wants the standard centre but a different radius can then pass them by name instead of copying magic numbers. This is additive: nothing that uses `Cradle` today refers to them, and the existing `is Cradle` checks and counts elsewhere are untouched.

A test should pin down several things. A cradle built with the three-argument constructor should be at (1290 + 480·sin, 1800 + 480·cos) after a tick, exactly as now. A cradle given a step of -8 should move to angle 4088 after one update from id 0. A step of 24 should wrap from 4080 to 8 rather than running past 4096. A radius of 0 should keep the cradle at its centre pixel. A negative radius should throw from the constructor. The existing count of four cradles in a level should be unchanged.

@@ -1,7 +1,9 @@
 /*
- * Moves a hazard around a fixed circle and now and then spawns a BouncyBall at its centre. While
- * it overlaps the linked Plasma, it heals it by one point per tick. It flickers between four
- * random frames. id sets its starting angle, and TimeSlip restores that angle and hp.
+ * Moves a hazard around a circle and now and then spawns a BouncyBall at its centre. The circle's
+ * centre, radius and angular step default to the standard arena orbit but can be given per
+ * cradle, and a negative step runs the orbit the other way. While it overlaps the linked Plasma,
+ * it heals it by one point per tick. It flickers between four random frames. id sets its
+ * starting angle, and TimeSlip restores that angle and hp.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,22 @@
         // input
         private Plasma plasma;
 
+        // orbit defaults: centre and radius in pixels, step in angle units per tick
+        public const int DefaultCentreX = 1290;
+        public const int DefaultCentreY = 1800;
+        public const int DefaultRadius = 480;
+        public const int DefaultStep = 8;
+
+        // orbit
+        /// <summary>
+        /// centreX and centreY are the orbit centre in pixels and radius is in pixels; step is the
+        /// change in rotate per tick, and a negative step runs the orbit the other way.
+        /// </summary>
+        int centreX;
+        int centreY;
+        int radius;
+        int step;
+
         // private
         int id;
         /// <summary>
@@ -30,11 +48,21 @@
         int changeframe;
         
         public Cradle(Vector pos, int id, Plasma plasma)
+            : this(pos, id, plasma, DefaultCentreX, DefaultCentreY, DefaultRadius, DefaultStep)
         {
+        }
+        public Cradle(Vector pos, int id, Plasma plasma, int centreX, int centreY, int radius, int step)
+        {
+            if (radius < 0)
+                throw new ArgumentOutOfRangeException("radius", "radius must not be negative");
             this.pos = pos;
             this.startpos = pos;
             this.id = id;
             this.plasma = plasma;
+            this.centreX = centreX;
+            this.centreY = centreY;
+            this.radius = radius;
+            this.step = step;
             this.tex = ContentStore.gfx.cradle[0];
             this.size = new Vector(tex.Value.Width << Global.pixel, tex.Value.Height << Global.pixel);
             TimeSlip();
@@ -44,11 +72,14 @@
             // test - dead?
             if (this.dead) return;
 
-            // Steps of 8 wrap at 4096, so one full circuit takes 512 ticks.
-            if ((rotate += 8) == 4096) rotate = 0;
-            // The circle is centred on pixel (1290, 1800) with a radius of 480 pixels.
-            int x = 1290 + (int)(480 * Global.DJsin(rotate));
-            int y = 1800 + (int)(480 * Global.DJcos(rotate));
+            // rotate advances by step and wraps into 0..4095. Masking with 4095 also wraps a
+            // negative step, and a step that does not divide 4096 still stays in range. With the
+            // default step of 8, one full circuit takes 512 ticks.
+            rotate = (rotate + step) & 4095;
+            // The circle is centred on pixel (centreX, centreY) with a radius of radius pixels;
+            // the defaults are (1290, 1800) and 480.
+            int x = centreX + (int)(radius * Global.DJsin(rotate));
+            int y = centreY + (int)(radius * Global.DJcos(rotate));
             this.pos = new Vector(x << Global.pixel, y << Global.pixel);
 
             // The seed mixes the tick with id, so cradles in the same tick draw different values.
@@ -94,8 +125,9 @@
         }
         public override bool TimeSlip()
         {
-            // id * 1024 puts cradles a quarter of the 4096 cycle apart.
-            rotate = id * 1024;
+            // id * 1024 puts cradles a quarter of the 4096 cycle apart; the mask keeps ids past 3
+            // inside the cycle, as Update does.
+            rotate = (id * 1024) & 4095;
             hp = 100;
             return base.TimeSlip();
         }
